Text copied with the add-in should paste back with its stored quote and cite, but this only works when the clipboard text equals the stored selection apart from trailing white space and case. Selections that span paragraphs or table cells can be written differently in the two places, and then the cite is silently lost. Make these paste with their cite. Also, copy and cut should work before the ribbon has an application, a failure in the add-in's copy, cut or paste handling should leave Word's own command running, and the paste-with-cite button should be disabled when the clipboard holds only white space.

The paste path decides whether the clipboard still holds what the add-in copied by comparing two strings. PasteAsCitation reads the Unicode clipboard text, strips trailing white space, and compares it with the first stored object's SelectedText, trimmed the same way, ignoring case under the current culture. If they agree, PasteTextAndCite gets the stored copy type, quote and cite. If they do not, it gets copy type 3, the clipboard text as the quote, and a null cite.

The weakness is that only the end of each string is forgiven. Word's object model ends a paragraph with a lone carriage return, while plain text on the clipboard normally uses a carriage return and a line feed. SelectedText is probably taken straight from a Word range, which still has to be checked where the object is filled. If so, any selection with a paragraph mark in the middle is unequal to its own clipboard copy, and nothing tells the user that the cite was dropped.

Take a stored selection of "First paragraph.\rSecond paragraph.\r" and clipboard text of "First paragraph.\r\nSecond paragraph.\r\n". Under the present lines the trimmed values are "First paragraph.\rSecond paragraph." and "First paragraph.\r\nSecond paragraph.". They differ by one line feed, so the call goes out with 3 and a null cite. Under the new comparison both sides become "First paragraph.\nSecond paragraph.", and the stored copy type, quote and cite are used.

Table cells show the same problem more sharply. Word closes a cell with a carriage return followed by the character 7, and closes the row with the same pair again. A one-row selection can therefore read "Smith\r\aJones\r\a\r\a", while the clipboard reads "Smith\tJones\r\n". Trimming does not help here, because character 7 is not white space. I want both to reduce to "Smith\nJones".

The rule I settle on is that any run of paragraph marks, line breaks, page breaks, tabs and cell marks counts as one break. Turning only "\r\n" into "\r" would be smaller, but it would leave tables unmatched, and counting marks exactly goes wrong as soon as a row holds an empty cell. The price is that texts with the same words but a tab in one and a new paragraph in the other now match. I accept that, since the words still have to agree in order, and equal text from another source already matches today.

A break stays distinct from a space, so "Smith v.\r\nJones" does not match "Smith v. Jones". Folding all white space into a space would be simpler, but it would widen the match further than the problem calls for. Ordinary spaces are also not collapsed, so two spaces against one remain a difference.

A few single characters need care too. Word uses character 30 for a non-breaking hyphen and 31 for an optional one, and plain text may carry a normal hyphen or nothing. I map the first to a hyphen, drop the second, treat a non-breaking space as a space, and drop other control characters such as anchors. Whether some of these already compare equal depends on the culture's rules, so I do not want to lean on that.

The existing comparison stays in place and runs first. Everything that matches today therefore still matches, and the reduced forms are only computed when it fails. I also refuse a match when the reduced clipboard text is empty, because clipboard text made only of dropped characters should not be taken for a stored selection. The plain path keeps its fixed copy type and its trimmed text, and the condition around it, including the DocTools check, is carried over as it stands.

The stored text can only be there if the copy was handled in the first place. get_Pressed and PasteAsCitation each take the application from the window when m_WordApp is null, but handleCopy and handleCut go straight to m_WordApp.ActiveDocument. With no application that raises an exception, which is logged, and the add-in's copy never happens. One private method now holds this lookup and all four callbacks use it, so the rule lives in one place. When m_WordApp is already set, the window is not touched, as before.

The failure paths need a decision as well. In handlePaste, handleCopy and handleCut the catch only logs, so cancel keeps whatever value it had. If Word passes true, or the add-in sets it to true and then throws, Word's own command is suppressed and the user's keystroke does nothing. Setting cancel to false after logging lets Word do the work. For a copy that is harmless, because Word simply writes the clipboard again. For a cut that failed after removing the text, Word then acts on whatever is selected at that point, which is probably an empty insertion point. That seems better than losing the command.

Paste has one subtlety. PasteAsCitation catches its own exceptions and returns copyType, which PasteTextAndCite may already have set through ref. I keep that call and its ref argument inside PasteAsCitation, so a paste that reported success before failing still cancels Word's paste and the text does not go in twice. The new assignment in handlePaste only matters for failures outside that method, such as a null control.

OnPasteWithCiteGetEnabled has a small mismatch with the paste it guards. For clipboard text of " \r\n" it sees a non-empty string and enables the button, while PasteAsCitation trims the same text to nothing and returns false, so the click pastes nothing. Both now read the clipboard through the same trimmed helper, and the button is disabled in that case. For any other text the answer is unchanged, and a failed read is still logged and still disables the button.

The reduction works on two strings and needs neither Word nor the clipboard, so it stays in private static methods of this class. I leave the match limited to the first stored object. Looking through further entries would be a separate decision, because nothing in this method says what they mean. The public signatures all stay as they are, so the ribbon callbacks bind as before.

A test should pin down the two-paragraph and one-row examples as matches that pass on the stored cite, and a single changed word as a miss that still goes out with 3 and a null cite. It should also check that a space against a paragraph break is a miss and that differing case still matches. For the handlers, a null control with cancel passed in as true should come back false from copy, cut and paste. White-space-only clipboard text should leave the button disabled.

@@ -6,8 +6,10 @@
  * ribbon between calls. get_Pressed answers toggle-state queries from the active document's
  * DocumentWrapper, and the task pane's visibility change invalidates those controls so Word asks
  * again. Copy, cut and paste are intercepted so that text the add-in copied can be pasted back
- * with its stored quote and cite. The clipboard handlers and See Cite catch exceptions and write
- * them to AddInTrace instead of letting them reach Word.
+ * with its stored quote and cite. The stored selection is recognised on the clipboard even where
+ * paragraph, line and cell marks or special hyphens and spaces are written differently there. The
+ * clipboard handlers and See Cite catch exceptions and write them to AddInTrace instead of letting
+ * them reach Word; when the copy, cut or paste handler fails, Word's own command runs.
  */
 using Minerex.ClientFunctionality;
 using Telbeno.Zalsatia.Client;
@@ -21,6 +23,7 @@
 using Microsoft.Office.Core;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows;
 using Application = Microsoft.Office.Interop.Word.Application;
 using Document = Microsoft.Office.Interop.Word.Document;
@@ -308,10 +311,7 @@
             }
             // When the ribbon has no application yet, it takes one from the control's context and
             // keeps it in m_WordApp for later callbacks.
-            if (m_WordApp == null)
-            {
-                m_WordApp = ctrl.Context.Application;
-            }
+            TakeWordAppFromWindow(ctrl.Context);
             try
             {
                 if (m_WordApp != null && m_WordApp.ActiveDocument != null)
@@ -350,6 +350,7 @@
         /// <summary>
         /// Word's built-in paste is cancelled according to PasteAsCitation's result, and only when
         /// the DocTools entitlement is on; without it cancel is false and Word pastes normally.
+        /// A failure in this handler is logged and also leaves the paste to Word.
         /// </summary>
         public void handlePaste(IRibbonControl ctrl, ref bool cancel)
         {
@@ -369,8 +370,9 @@
             }
             catch (Exception ex)
             {
-                // An exception before the assignment leaves cancel as Word passed it in.
                 AddInTrace.WriteException(ex);
+                // Whatever Word passed in, a failed handler must not swallow the user's paste.
+                cancel = false;
             }
         }
 
@@ -404,34 +406,29 @@
             bool copyType = false;
             try
             {
-                if (m_WordApp == null)
-                {
-                    // Same fallback as get_Pressed: the application is taken from the window and
-                    // kept for later calls.
-                    m_WordApp = window.Application;
-                }
+                // Same fallback as get_Pressed, handleCopy and handleCut: the application is taken
+                // from the window and kept for later calls.
+                TakeWordAppFromWindow(window);
                 // Without the cookie the method always ends with false; if managed cites exist it
                 // signs out first and then falls through to the final return.
                 if (CookieHelper.IsTelbenoCookieFound())
                 {
                     VBAMacros objMacros = new VBAMacros(m_WordApp, _zalsatiaApi);
-                    string clipboardData = Clipboard.GetText(TextDataFormat.UnicodeText);
-                    // TrimEnd with an empty array strips trailing white space, so clipboard text
-                    // "Smith v. Jones\r\n" compares equal to a stored selection of "Smith v.
-                    // Jones".
-                    clipboardData = clipboardData.TrimEnd(Array.Empty<char>());
+                    string clipboardData = ReadClipboardText();
                     if (!string.IsNullOrEmpty(clipboardData) && Preferences.Current.TelbenoUserEntitlement.DocTools)
                     {
-                        // The stored first clipboard object is used only when its trimmed
-                        // SelectedText matches the clipboard text, ignoring case under the current
-                        // culture; text copied from elsewhere afterwards fails the match and takes
-                        // the plain path below.
-                        if (ZalsatiaClipboardManager.ZalsatiaClipboardObjects != null && ZalsatiaClipboardManager.ZalsatiaClipboardObjects[0] != null
-                            && clipboardData.Equals(ZalsatiaClipboardManager.ZalsatiaClipboardObjects[0].SelectedText.TrimEnd(Array.Empty<char>()), StringComparison.CurrentCultureIgnoreCase))
+                        // The stored first clipboard object is used only when the clipboard still
+                        // holds its selection; text copied from elsewhere afterwards fails the
+                        // match and takes the plain path below.
+                        if (IsStoredSelectionOnClipboard(clipboardData))
                         {
                             // Pastes with the stored copy type, quote and cite of the matching
                             // object.
-                            objMacros.PasteTextAndCite(ZalsatiaClipboardManager.ZalsatiaClipboardObjects[0].CopyType, ZalsatiaClipboardManager.ZalsatiaClipboardObjects[0].CitrusQuote, ZalsatiaClipboardManager.ZalsatiaClipboardObjects[0].CitrusCite, ref copyType);
+                            var storedObject = ZalsatiaClipboardManager.ZalsatiaClipboardObjects[0];
+                            objMacros.PasteTextAndCite(storedObject.CopyType,
+                                                       storedObject.CitrusQuote,
+                                                       storedObject.CitrusCite,
+                                                       ref copyType);
                             return copyType;
                         }
                         // No matching object: the raw clipboard text is passed as the quote with a
@@ -466,11 +463,11 @@
         {
             try
             {
-                // The button is enabled whenever the clipboard holds non-empty Unicode text,
-                // whatever the cookie or entitlement; any failure reading the clipboard is logged
-                // and disables it.
-                string txt = Clipboard.GetText(TextDataFormat.UnicodeText);
-                return !string.IsNullOrEmpty(txt);
+                // The button is enabled whenever the clipboard holds Unicode text that is more
+                // than white space, whatever the cookie or entitlement. PasteAsCitation reads the
+                // text the same way and pastes nothing when only white space is there. Any failure
+                // reading the clipboard is logged and disables the button.
+                return !string.IsNullOrEmpty(ReadClipboardText());
             }
             catch (Exception ex)
             {
@@ -491,6 +488,8 @@
                 // otherwise cancel is false so Word copies normally.
                 if (IsDocToolEnabled)
                 {
+                    // A copy can be the first callback that needs the application.
+                    TakeWordAppFromWindow(ctrl.Context);
                     CitrusFeatures citrusFeature = new CitrusFeatures(m_WordApp.ActiveDocument);
                     citrusFeature.HandleCopy(ref cancel);
                 }
@@ -502,9 +501,10 @@
             }
             catch (Exception ex)
             {
-                // An exception before the assignment leaves cancel unchanged, so Word's copy runs
-                // unless it was already cancelled.
                 AddInTrace.WriteException(ex);
+                // Word's own copy runs after a failure, even if cancel was already set, so the
+                // user never ends up with nothing copied.
+                cancel = false;
             }
         }
 
@@ -520,6 +520,7 @@
                 // and with doc tools off the cut proceeds normally.
                 if (IsDocToolEnabled)
                 {
+                    TakeWordAppFromWindow(ctrl.Context);
                     CitrusFeatures citrusFeature = new CitrusFeatures(m_WordApp.ActiveDocument);
                     citrusFeature.HandleCut(ref cancel);
                 }
@@ -532,6 +533,148 @@
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
+                // As in handleCopy, a failure hands the command back to Word.
+                cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the application from the given window when the ribbon has none yet and keeps it
+        /// in m_WordApp. The window is not touched when an application is already known.
+        /// </summary>
+        /// <param name="window"></param>
+        private void TakeWordAppFromWindow(dynamic window)
+        {
+            if (m_WordApp == null)
+            {
+                m_WordApp = window.Application;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unicode text of the clipboard without trailing white space, or an empty
+        /// string when there is no such text.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadClipboardText()
+        {
+            // TrimEnd with an empty array strips trailing white space, so "Smith v. Jones\r\n"
+            // is returned as "Smith v. Jones".
+            return Clipboard.GetText(TextDataFormat.UnicodeText).TrimEnd(Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// Function to check if the clipboard still holds the selection of the first stored
+        /// clipboard object. Case is ignored under the current culture.
+        /// </summary>
+        /// <param name="clipboardData">Clipboard text without trailing white space</param>
+        /// <returns></returns>
+        private static bool IsStoredSelectionOnClipboard(string clipboardData)
+        {
+            if (ZalsatiaClipboardManager.ZalsatiaClipboardObjects == null
+                || ZalsatiaClipboardManager.ZalsatiaClipboardObjects[0] == null)
+            {
+                return false;
+            }
+
+            string selectedText = ZalsatiaClipboardManager.ZalsatiaClipboardObjects[0].SelectedText;
+            if (clipboardData.Equals(selectedText.TrimEnd(Array.Empty<char>()), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // The same selection can be written differently in the document and on the clipboard,
+            // so both sides are reduced to a common form before they are called different.
+            string comparableClipboard = ToComparableText(clipboardData);
+            return comparableClipboard.Length > 0
+                && comparableClipboard.Equals(ToComparableText(selectedText), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces text to the form used for comparing a selection with the clipboard. Each run of
+        /// paragraph, line, page, tab and cell marks becomes one "\n", and trailing white space is
+        /// dropped. Example: "Smith\r\aJones\r\a\r\a" from a table row and "Smith\tJones\r\n" from
+        /// the clipboard both give "Smith\nJones". A break never equals a plain space.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToComparableText(string text)
+        {
+            StringBuilder comparable = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char original in text)
+            {
+                if (IsBreakMark(original))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                char reduced = ToComparableChar(original);
+                if (reduced == '\0')
+                {
+                    continue;
+                }
+
+                // The break is written only once more text follows, so marks at the end vanish.
+                if (breakPending)
+                {
+                    comparable.Append('\n');
+                    breakPending = false;
+                }
+                comparable.Append(reduced);
+            }
+            return comparable.ToString().TrimEnd(Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// Function to check if a character separates paragraphs, lines, pages or table cells
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsBreakMark(char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                case '\t':
+                case '\v':
+                case '\f':
+                // Word ends a table cell and a table row with "\r\a".
+                case '\a':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps Word's special hyphens and spaces to their plain form. Returns '\0' for a
+        /// character that takes no part in the comparison.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToComparableChar(char c)
+        {
+            switch (c)
+            {
+                // Non-breaking space
+                case '\u00A0':
+                    return ' ';
+                // Non-breaking hyphen, as Word stores it and as Unicode text
+                case '\u001E':
+                case '\u2011':
+                    return '-';
+                // Optional hyphen, as Word stores it and as Unicode text
+                case '\u001F':
+                case '\u00AD':
+                    return '\0';
+                default:
+                    // The remaining control characters are marks such as anchors, not text.
+                    return char.IsControl(c) ? '\0' : c;
             }
         }
     }
